The signing tests show that a freshly signed XML passes xmlsec1 and SignedXml, but they never show that the signature actually protects anything. A change to the invoice text or to the signed XAdES properties is never shown to break verification. Nothing checks that the sample's namespaces, non-ASCII text, escaped ampersand and comment survive signing, or that the input file is left untouched. A missing input file is never exercised. The signed PDF's own CMS signature is never verified either. The suite should cover these outcomes, so that a signer producing a signature that verifies but binds nothing would be caught.

Today the enveloped XAdES test signs the sample, runs xmlsec1 against the token's CA and loads the result into SignedXml. It asserts that CheckSignature is true and that there are two references. It then checks the SigningCertificate digest, the certificate file next to the output, and that SigningTime and SignaturePolicyIdentifier exist. All of these are positive checks on an untouched output. A signer whose references covered nothing meaningful, for instance an empty node set, would still pass every one of them. Verification succeeding is only half of what a signature test must show. The other half is that verification fails once something covered by the signature changes.

The two references are counted but never identified. The constructor comment claims that a default and a prefixed namespace, non-ASCII text, an escaped ampersand and a comment all pass through canonicalization and signing. No assertion looks at any of them in the output. So I want to pin down what each reference points at, and check the document content after signing. Then I want two tampering cases, one per reference.

For the references, I cast signed.SignedInfo.References to Reference. The document reference is the one whose Uri is the empty string, which an enveloped signature over the whole document uses. It must carry an XmlDsigEnvelopedSignatureTransform in its TransformChain. TransformChain offers Count and an indexer, so I walk it with a plain loop instead of LINQ. The other reference must point at the SignedProperties element. Its Uri must be "#" followed by that element's Id attribute, which is the same Id that the xmlsec1 call registers with --id-attr. I leave out an assertion on the reference's Type attribute, because nothing in the current lines shows the signer writes one. In the same test, the signer is built without a tsaUrl, so the output should hold no xades:SignatureTimeStamp. Asserting that it is null complements the TSA test, which reads one from the output and validates it.

Content preservation gets its own test. It reads the input bytes before signing and asserts they are identical afterwards, so the signer never writes into its input. On the output it checks several things. The root is invoice in urn:test. The item element keeps prefix p, namespace urn:p and attribute n="1". Its InnerText is "Šifra & ime": the file stores "&amp;", and the parsed text must come back with a single ampersand and the Š intact. The " note " comment is still a child of the root. Finally, the ds:Signature element's parent is the document element, which is what enveloped means here.

Tampering needs xmlsec1 a second time, with a different file. The xmlsec1 invocation is currently written inline in the first test. Rather than copy the ProcessStartInfo construction, I move it into an instance helper that takes a path, returns the exit code and hands back stderr through an out parameter. It has to be an instance method because it reads _t.Dir for ca.crt. The first test then calls it and keeps its assertion that the exit code is 0 with stderr as the message. The comment about trusting the CA and registering the Id attribute moves with the code, since it describes the arguments.

The tampering cases share a shape, so I put it in one private method taking an Action over the loaded document and its namespace manager. It signs In to Out and loads Out. Before the change it saves a copy with XmlDocument.Save and asserts that xmlsec1 still accepts that copy. Without this step, a failure after tampering could come from Save altering bytes rather than from the tampering itself. Because Load sets PreserveWhitespace and canonicalization ignores the XML declaration and encoding details, the copy should verify. Asserting it makes that assumption explicit rather than hoped for. The method then applies the change and saves to a second file. It asserts a nonzero xmlsec1 exit code, then reloads the same in-memory document into a fresh SignedXml and asserts CheckSignature is false. Both files stay in _dir, next to the certificate file the output names by a relative URI, and Dispose removes the directory.

The first tampering case rewrites the item text from "Šifra & ime" to "Šifra & prezime". Under the current code no test looks at what happens then. Under the new lines, the canonical form of the document minus the signature changes, the digest of the empty-URI reference no longer matches, and both verifiers must reject it. The second case replaces the SigningTime text with "2000-01-01T00:00:00Z". That leaves the document reference intact and breaks only the digest over SignedProperties. It proves the second reference really covers the signed properties, not just that it exists.

I considered tampering only through SignedXml and skipping the external tool. xmlsec1 is the independent verifier the suite already trusts, though, and a false positive there would matter just as much. Running both costs little now that the invocation is a helper. I also considered tampering with the SignatureValue itself. That would show the RSA check rather than the reference coverage, and the reference coverage is exactly the untested part.

For a missing input, the not-XML case shows that a load failure returns ResultCode.Xml_LoadFile_Exception and leaves no output. Loading a nonexistent path probably fails in the same load step, so the new test deletes In and expects the same code and no Out. If the signer handles a missing file in a separate branch, this test will say so. That is worth knowing rather than hiding behind a looser NotEqual(Ok).

On the PDF side, the TSA test extracts /Contents, parses the CMS, validates the timestamp token and compares the imprint with the signer's signature value. It never checks that the CMS signature verifies over the signed byte ranges, or that those ranges cover the whole file. I read the signature name once into a local, then assert fields.SignatureCoversWholeDocument(name) and fields.VerifySignature(name).Verify(). The existing extraction keeps working with the same name. GetSignatureNames is already indexed and passed where a string is expected, so the local is a string.

Some edge cases need care. The Signature lookup by GetElementsByTagName with the dsig namespace returns the first match. The sample has only one signature, so [0] is right in every new place, just as it is in the existing test. The tamper lambdas return nothing meaningful; an assignment expression is a valid Action body. SelectSingleNode for SigningTime uses the xades prefix, which Ns registers. If the signer ever stopped emitting SigningTime, the lambda would throw a NullReferenceException, but the first test already asserts SigningTime is present.

Nothing outside the test file changes. No fixture, result code or signer call is altered. Every existing assertion stays and some become stricter, so no check is dropped or loosened. The new helper methods are private and the new tests are ordinary facts that xUnit picks up under the same class fixture.

@@ -118,6 +118,38 @@
 			return doc;
 		}
 
+		private int Xmlsec1(string path, out string err)
+		{
+			// Trusts the token's CA and registers the Id attribute of xades:SignedProperties so
+			// xmlsec1 can resolve the reference to it. Standard error is returned for messages.
+			var xmlsec = Process.Start(new ProcessStartInfo("xmlsec1", "--verify --enabled-key-data x509 --trusted-pem "
+				+ Path.Combine(_t.Dir, "ca.crt") + " --id-attr:Id " + XadesNs + ":SignedProperties " + path)
+				{ UseShellExecute = false, RedirectStandardError = true });
+			err = xmlsec.StandardError.ReadToEnd();
+			xmlsec.WaitForExit();
+			return xmlsec.ExitCode;
+		}
+
+		private void AssertTamperingDetected(Action<XmlDocument, XmlNamespaceManager> tamper)
+		{
+			Assert.Equal(ResultCode.Ok, Signer().SignXml(In, Out, _t.Pin));
+			string err;
+			XmlDocument doc = Load(Out);
+			// A copy saved without change still verifies, so a failure below comes from the
+			// change alone and not from saving.
+			string copy = Path.Combine(_dir, "copy.xml");
+			doc.Save(copy);
+			Assert.True(Xmlsec1(copy, out err) == 0, err);
+
+			tamper(doc, Ns(doc));
+			string tampered = Path.Combine(_dir, "tampered.xml");
+			doc.Save(tampered);
+			Assert.NotEqual(0, Xmlsec1(tampered, out err));
+			var signed = new SignedXml(doc);
+			signed.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+			Assert.False(signed.CheckSignature());
+		}
+
 		[Fact]
 		public void SignXml_EnvelopedXAdES_VerifiedByXmlsec1AndSignedXml()
 		{
@@ -135,15 +167,9 @@
 				Environment.CurrentDirectory = cwd;
 			}
 
-			// Trusts the token's CA and registers the Id attribute of xades:SignedProperties so
-			// xmlsec1 can resolve the reference to it. A nonzero exit fails the test with stderr
-			// as the message.
-			var xmlsec = Process.Start(new ProcessStartInfo("xmlsec1", "--verify --enabled-key-data x509 --trusted-pem "
-				+ Path.Combine(_t.Dir, "ca.crt") + " --id-attr:Id " + XadesNs + ":SignedProperties " + Out)
-				{ UseShellExecute = false, RedirectStandardError = true });
-			string err = xmlsec.StandardError.ReadToEnd();
-			xmlsec.WaitForExit();
-			Assert.True(xmlsec.ExitCode == 0, err);
+			// A nonzero exit of xmlsec1 fails the test with stderr as the message.
+			string err;
+			Assert.True(Xmlsec1(Out, out err) == 0, err);
 
 			XmlDocument doc = Load(Out);
 			var signed = new SignedXml(doc);
@@ -151,6 +177,13 @@
 			Assert.True(signed.CheckSignature());
 			// Two references: one for the document and one for the SignedProperties.
 			Assert.Equal(2, signed.SignedInfo.References.Count);
+			// The document reference covers the whole document minus the signature itself.
+			Reference docRef = signed.SignedInfo.References.Cast<Reference>().Single(r => r.Uri == "");
+			bool enveloped = false;
+			for (int i = 0; i < docRef.TransformChain.Count; i++)
+				enveloped |= docRef.TransformChain[i] is XmlDsigEnvelopedSignatureTransform;
+			Assert.True(enveloped);
+			Reference propsRef = signed.SignedInfo.References.Cast<Reference>().Single(r => r.Uri != "");
 
 			// the signing certificate reference names the token's certificate, stored next to the output
 			byte[] cert = File.ReadAllBytes(Path.Combine(_t.Dir, "cert.der"));
@@ -163,12 +196,59 @@
 			Assert.Equal(cert, File.ReadAllBytes(Path.Combine(_dir, certRef.GetAttribute("URI"))));
 			Assert.NotNull(doc.SelectSingleNode("//xades:SignedSignatureProperties/xades:SigningTime", ns));
 			Assert.NotNull(doc.SelectSingleNode("//xades:SignaturePolicyIdentifier", ns));
+			// The second reference points at the SignedProperties by its Id.
+			var props = (XmlElement)doc.SelectSingleNode("//xades:SignedProperties", ns);
+			Assert.Equal("#" + props.GetAttribute("Id"), propsRef.Uri);
+			// Without a timestamp server no signature timestamp is added.
+			Assert.Null(doc.SelectSingleNode("//xades:SignatureTimeStamp", ns));
+		}
+
+		[Fact]
+		public void SignXml_KeepsContentAndLeavesInputUntouched()
+		{
+			byte[] before = File.ReadAllBytes(In);
+			Assert.Equal(ResultCode.Ok, Signer().SignXml(In, Out, _t.Pin));
+			Assert.Equal(before, File.ReadAllBytes(In));
+
+			XmlDocument doc = Load(Out);
+			XmlElement root = doc.DocumentElement;
+			Assert.Equal("invoice", root.LocalName);
+			Assert.Equal("urn:test", root.NamespaceURI);
+			var item = (XmlElement)doc.GetElementsByTagName("item", "urn:p")[0];
+			Assert.Equal("p", item.Prefix);
+			Assert.Equal("1", item.GetAttribute("n"));
+			// The escaped ampersand reads back as one character, the non-ASCII letter unchanged.
+			Assert.Equal("Šifra & ime", item.InnerText);
+			Assert.Contains(root.ChildNodes.Cast<XmlNode>(), n => n.NodeType == XmlNodeType.Comment && n.Value == " note ");
+			// Enveloped: the signature is a child of the signed document element.
+			Assert.Same(root, doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0].ParentNode);
+		}
+
+		[Fact]
+		public void SignXml_DocumentContentChanged_VerificationFails()
+		{
+			AssertTamperingDetected((doc, ns) => doc.GetElementsByTagName("item", "urn:p")[0].InnerText = "Šifra & prezime");
+		}
+
+		[Fact]
+		public void SignXml_SigningTimeChanged_VerificationFails()
+		{
+			// Only the digest over the SignedProperties breaks; the document reference stays valid.
+			AssertTamperingDetected((doc, ns) => doc.SelectSingleNode("//xades:SignedSignatureProperties/xades:SigningTime", ns).InnerText = "2000-01-01T00:00:00Z");
 		}
 
 		[Fact]
 		public void SignXml_InputNotXml_GivesLoadFileError()
 		{
 			File.WriteAllText(In, "not xml");
+			Assert.Equal(ResultCode.Xml_LoadFile_Exception, Signer().SignXml(In, Out, _t.Pin));
+			Assert.False(File.Exists(Out));
+		}
+
+		[Fact]
+		public void SignXml_InputMissing_GivesLoadFileError()
+		{
+			File.Delete(In);
 			Assert.Equal(ResultCode.Xml_LoadFile_Exception, Signer().SignXml(In, Out, _t.Pin));
 			Assert.False(File.Exists(Out));
 		}
@@ -207,8 +287,12 @@
 			Assert.Equal(ResultCode.Ok, signer.Sign(pdf, signedPdf, _t.Pin, true, true));
 			var reader = new iTextSharp.text.pdf.PdfReader(signedPdf);
 			var fields = reader.AcroFields;
+			string name = fields.GetSignatureNames()[0];
+			// The signed byte ranges span the whole file and the CMS signature verifies over them.
+			Assert.True(fields.SignatureCoversWholeDocument(name));
+			Assert.True(fields.VerifySignature(name).Verify());
 			// GetOriginalBytes returns /Contents as stored, including its trailing padding.
-			byte[] contents = fields.GetSignatureDictionary(fields.GetSignatureNames()[0]).GetAsString(iTextSharp.text.pdf.PdfName.Contents).GetOriginalBytes();
+			byte[] contents = fields.GetSignatureDictionary(name).GetAsString(iTextSharp.text.pdf.PdfName.Contents).GetOriginalBytes();
 			var cms = new CmsSignedData(ContentInfo(contents));
 			SignerInformation si = cms.GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
 			// The signature timestamp sits in an unsigned attribute, and its value is the token's
